Entity mapping in `Db.Lista` (and so `Db.Uno`) only handles plain types and `Guid`. An entity with a nullable property such as `int?`, `DateTime?` or `Guid?`, or with an enum property, cannot be loaded. Converting any non-NULL value for such a property throws.

The mapper should fill these properties too. A nullable property should take its value as the underlying type. An enum property should accept either the stored number or the stored name, ignoring case. Then entities can describe optional columns and status codes honestly.

Today `Lista` walks the public properties of `T`. It skips any property with no column of its name or with a NULL value. Every other property gets one of two conversions. If the type is exactly `Guid`, the value is built from the column text. Anything else goes straight to `Convert.ChangeType(valor, p.PropertyType)`. `ChangeType` only knows the `IConvertible` primitives. It cannot target `Nullable<T>` or an enum type, so both throw `InvalidCastException`.

Take a `bigint` column `edad` holding 42 and an entity property `int? Edad`. Today this fails when converting to `Nullable<Int32>`. With the change it becomes 42.

Take an `int` column `estado` holding 2 and a property of an enum type. Today this throws too. With the change it becomes the enum member whose value is 2. If that column is text holding "activo", it parses to the member named `Activo`.

`Guid?` is also broken today, because the exact `typeof(Guid)` test misses the nullable wrapper.

I will move the conversion out of the loop into a private helper that receives the value and the property type. The loop then stays a single readable line, and the rules live together with their comments.

The helper works in three steps:
- It unwraps a nullable type with `Nullable.GetUnderlyingType`, falling back to the type itself.
- It applies the existing `Guid` rule to the unwrapped type, so `Guid` and `Guid?` behave alike.
- For enums, it uses `Enum.Parse` with case ignored when the value is a string. Otherwise it uses `Enum.ToObject` after converting the number to the enum's underlying type.

That last conversion matters because the database may hand back a `long` or `short` where the enum is `int`. Everything else still goes through `ChangeType` on the unwrapped type. So string, int, decimal and `DateTime` properties behave exactly as they do now, and a value that cannot be converted still throws.

I considered special-casing `Nullable` inline in the existing ternary. Adding enums on top of that would make the one-liner unreadable, and the comment above it already explains two rules.

NULL never reaches the helper, because the existing `continue` stays. So a nullable property left out stays null, just as a plain `int` stays 0. I will extend that comment to say so.

Boxing works with `PropertyInfo.SetValue`: a boxed `int` assigns to an `int?` property, and a boxed enum assigns to its nullable form.

An enum name that matches no member makes `Enum.Parse` throw `ArgumentException`. Before, every enum value threw, so no working caller changes.

A test should pin down the following:
- `int?` with a value and with NULL.
- `Guid?` from a `uuid` column.
- An enum read from an integer column and from a text column in another case.
- A plain `int` and a `Guid` mapping exactly as before.

@@ -57,13 +57,9 @@
                 foreach (PropertyInfo p in typeof(T).GetProperties())
                 {
                     // A property with no matching column, or whose value is NULL, keeps its
-                    // default; an int property, for example, stays 0.
+                    // default; an int property, for example, stays 0 and an int? property null.
                     if (!fila.Table.Columns.Contains(p.Name) || fila[p.Name] == DBNull.Value) continue;
-                    object valor = fila[p.Name];
-                    // A Guid is parsed from the column's text because Convert.ChangeType cannot
-                    // produce one. Any other type goes through ChangeType, so a value that cannot
-                    // be converted throws.
-                    p.SetValue(obj, p.PropertyType == typeof(Guid) ? new Guid(valor.ToString()) : Convert.ChangeType(valor, p.PropertyType));
+                    p.SetValue(obj, Convertir(fila[p.Name], p.PropertyType));
                 }
                 lista.Add(obj);
             }
@@ -75,6 +71,28 @@
         {
             List<T> lista = Lista<T>(sql, valores);
             return lista.Count > 0 ? lista[0] : new T();
+        }
+
+        /// <summary>Turns a column value into the type of the property that takes it.</summary>
+        private static object Convertir(object valor, Type tipo)
+        {
+            // A nullable property takes the value as its underlying type; NULL never gets here,
+            // since Lista leaves such a property at its default.
+            Type destino = Nullable.GetUnderlyingType(tipo) ?? tipo;
+            // A Guid is parsed from the column's text because Convert.ChangeType cannot
+            // produce one.
+            if (destino == typeof(Guid)) return new Guid(valor.ToString());
+            // An enum takes either its name, case aside, or its number, whatever integer type
+            // the column gives.
+            if (destino.IsEnum)
+            {
+                string texto = valor as string;
+                return texto != null
+                    ? Enum.Parse(destino, texto, true)
+                    : Enum.ToObject(destino, Convert.ChangeType(valor, Enum.GetUnderlyingType(destino)));
+            }
+            // Any other type goes through ChangeType, so a value that cannot be converted throws.
+            return Convert.ChangeType(valor, destino);
         }
 
         private static NpgsqlConnection Conexion(string nombre)
